Code that walks a dossier's periods by number has to spell out every DebEx, FinEx and MonEx member itself. Because MonEx has no number 0, a hand-built list easily pairs a string with the wrong dates. We want to read all three families by number from 0 to 9, with matching numbers always lining up and a defined result for the missing string. Existing implementations must keep compiling.

IParametreDossier exposes its periods as separately numbered properties, such as FinEx8, FinEx9, MonEx1 and MonEx2, with nothing that takes a number. The comment above MonEx1 already admits the trap: MonEx runs from 1 to 9, so a loop from 0 to 9 over the three families has no string to read at index 0. Describing the trap does not remove it. Each consumer that needs period number n has to write its own mapping, and the odd family out is exactly where such a mapping probably goes wrong.

Take a dossier where MonEx1 is "A" and MonEx2 is "B". Today a caller who gathers the nine strings in order into a zero-based array gets "B" at index 1, while index 1 of a ten-entry date array holds DebEx1. The string and the dates then belong to different periods, and nothing fails until index 9 runs off the shorter array. With ListerMonEx, index 0 is null, index 1 is "A" and index 2 is "B", so the index is the member's number, just as it is in ListerDebEx and ListerFinEx.

I do not want to add a MonEx0 property or any indexed member to the interface. ParametreDossier implements IParametreDossier, so a new required member would break it, and a MonEx0 would suggest a stored value that does not exist. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods in a small static class next to the interface leave the contract untouched and work for any implementation, including variables typed as ParametreDossier.

For the missing string I choose null over an empty string. An empty string could pass for a value somebody entered, whereas null says there is nothing to read. A MonEx property may itself be null, so a caller that must tell "no such member" from "not filled in" should test for number 0 instead of relying on null alone. The comment above MonEx1 has to follow, because it should now point the reader to the aligned reading. The arrays are fresh copies: writing into one does not change the dossier, and a loop should fetch each array once before it starts. An index of 10 throws the usual IndexOutOfRangeException, which is right for a number that has no member.

A test should give every numbered member a distinct value and check that all three arrays have ten entries, that entry n equals the member numbered n, and that ListerMonEx gives null at 0 and the MonEx9 value at 9. Distinct values matter, since a swapped pair in one of the lists would otherwise go unnoticed. It is also worth asserting that overwriting an array entry leaves the corresponding property as it was.

@@ -36,8 +36,8 @@
         System.DateTime FinEx8 { get; set; }
         System.DateTime FinEx9 { get; set; }
         /// <summary>
-        /// MonEx runs from 1 to 9 only. There is no MonEx0 to match DebEx0 and FinEx0, so a loop
-        /// from 0 to 9 over all three families has no string to read at index 0.
+        /// MonEx runs from 1 to 9 only. There is no MonEx0 to match DebEx0 and FinEx0; to loop from
+        /// 0 to 9 over all three families, use <see cref="ParametreDossierParNumero"/>.
         /// </summary>
         string MonEx1 { get; set; }
         string MonEx2 { get; set; }
@@ -168,4 +168,38 @@
         string Saisie { get; set; }
         bool LetPartiel { get; set; }
     }
+
+    /// <summary>
+    /// Copies the numbered members into arrays of ten where the index is the member's number, so the
+    /// three families line up. ListerMonEx holds null at index 0, as there is no MonEx0.
+    /// </summary>
+    public static class ParametreDossierParNumero
+    {
+        public static System.DateTime[] ListerDebEx(this IParametreDossier parametre)
+        {
+            return new System.DateTime[]
+            {
+                parametre.DebEx0, parametre.DebEx1, parametre.DebEx2, parametre.DebEx3, parametre.DebEx4,
+                parametre.DebEx5, parametre.DebEx6, parametre.DebEx7, parametre.DebEx8, parametre.DebEx9
+            };
+        }
+
+        public static System.DateTime[] ListerFinEx(this IParametreDossier parametre)
+        {
+            return new System.DateTime[]
+            {
+                parametre.FinEx0, parametre.FinEx1, parametre.FinEx2, parametre.FinEx3, parametre.FinEx4,
+                parametre.FinEx5, parametre.FinEx6, parametre.FinEx7, parametre.FinEx8, parametre.FinEx9
+            };
+        }
+
+        public static string[] ListerMonEx(this IParametreDossier parametre)
+        {
+            return new string[]
+            {
+                null, parametre.MonEx1, parametre.MonEx2, parametre.MonEx3, parametre.MonEx4,
+                parametre.MonEx5, parametre.MonEx6, parametre.MonEx7, parametre.MonEx8, parametre.MonEx9
+            };
+        }
+    }
 }
